The byte-array properties that these models read from base64 are each checked with one short sample. The Okta private key's InverseQ is tried only with AwQ=, and a JSON Web Key modulus only with -_8. No test covers the other padding lengths, a modulus of real RSA size, or the url-safe characters inside a long value. One of the existing comments also miscounts the bits that decoding -_8 drops. I want both encodings checked at every padding length and with a value that holds all 256 bytes. Compatibility rows for all-set and all-missing Azure options should be added too.

Two models in this suite turn base64 text into byte arrays, and they use different forms. The Okta section of the provider settings has a ServiceAppPrivateKey, and its InversedQ key fills the InverseQ property. That value is standard base64 with = padding: the sample AwQ= is expected to decode to the bytes 3 and 4. The service-app response carries a JSON Web Key whose "n" becomes Modulus. That value is unpadded base64url, in both directions. The test reads -_8, expects 0xfb and 0xff, and checks that writing it back gives "n":"-_8" again.

Each of these paths is pinned by a single value, and each value has one particular length. AwQ= is a four-character group with a single = and two bytes behind it. -_8 is three characters with no padding. A base64 reader behaves differently for each remainder of the byte count modulo three. A url-safe reader that restores padding itself has to add == in one case, = in another and nothing in the third. The current samples cover only one of those cases for each model, so a converter that got the == case wrong would pass every existing assert.

The current samples are also tiny. A real modulus for a 2048-bit key is 256 bytes, and 256 leaves a remainder of one after dividing by three. That is exactly the == case that neither sample reaches. A long value is also where - and _ turn up in the middle of the text instead of at the start, so a mix-up between the two alphabets would only show there.

One existing comment is wrong, and I fix it while I am working beside it. The comment on -_8 says the bits 111110 111111 111100 give 0xfb and 0xff and that the last four bits are dropped. Three characters carry eighteen bits and two bytes use sixteen, so two bits are left over, the two zeros at the end of 111100. I only correct the wording. The assert under it stays as it is.

For the JSON Web Key I want a theory that goes through the same RoundTrip helper with one row for each length. AQ decodes as 000000 010000, which is the byte 1 with four zero bits dropped. Written back, standard base64 would be AQ==, so the url form is AQ again. _w stands for /w in standard base64. That is 111111 110000, so 0xff, and it also exercises the == case, with _ as its first character. -_8 stays as the single-= case. AQAB is a full group, 000000 010000 000000 000001, which gives 1, 0, 1 and needs no padding at all. -_-_ is 111110 111111 111110 111111, which gives 0xfb, 0xff, 0xbf and puts both url-safe characters inside a full group. Every row uses canonical text whose dropped bits are zero. Writing the decoded bytes back therefore gives the same string, and the theory can assert that the written key set contains "n" with exactly the text that was read. For -_8 that agrees with what the existing test already asserts.

The same theory also reads each n through OktaJwks. In that model N is a plain string, and the existing test compares Kid, E, N and Use as strings. Putting both models in one row pins the contrast: the service-app key decodes n, and the key set passes it through unchanged whatever its length.

For the private key I want the matching theory in the standard form. AQ== gives 1 and /w== gives 0xff, which are the == cases. AwQ= is the existing single-= sample. +/8= gives 0xfb, 0xff, the same bits as -_8 in the other alphabet. AQAB gives 1, 0, 1. Each row reads a settings document that holds only an Okta section with ServerProperties and the key, and then compares InverseQ. I assert only the bytes here, not the written text. The default System.Text.Json encoder escapes + in strings, so checking the written value for +/8= would compare against an escaped form. RoundTrip already proves that the output is stable.

The settings document in those rows leaves out LDAP, Azure and the rest. RoundTrip only needs writing to be stable, and a missing section probably reads as null and writes as null on both passes. If some section is created by default instead, it writes the same way twice, so the stability check holds either way.

For the full-size case I want a small helper beside RoundTrip that returns the bytes 0 to 255 in order, 256 bytes in all. Both facts build their expected text from it with Convert.ToBase64String. The JWK fact then applies the base64url rules itself: it trims =, maps + to - and maps / to _. I prefer computing the text to pasting a 344-character literal, because a literal could not be checked by eye. It also means the expected string and the expected bytes cannot drift apart. Before decoding, the fact asserts that n contains both - and _, so the sample really exercises the url-safe characters. It does: the group 249, 250, 251 produces a 62, and the group 252, 253, 254 produces a 63. It then checks Modulus against the array and checks that the written key set has the same n. The private-key fact puts the untouched standard text, padding included, into InversedQ and compares InverseQ with the array.

Here is what the code gives today for two inputs. Reading "n":"AQ" through the service-app model is simply never tried. After the change it must give new byte[] { 1 } and write "n":"AQ" back. Reading "InversedQ":"/w==" is not tried either. After the change it must give { 0xff }. For the 256-byte value the computed url text ends without padding, and Modulus must equal the array element by element.

The Azure compatibility theory has a similar gap. Its rows show that false, 0 and false still count as present, and that a null in any one option or an empty DiscoveryUrl fails. No row has every option set to a truthy value, and no row has all options null. I add ("https://d", "api://a", true, 8, true) expecting true, and all nulls expecting false. The first follows from the presence rule that the comment describes, and the second is the plainest failing case. I also reword the comment so it names both new rows.

The file header says which shapes of data the suite checks. I extend it by a sentence about the padding lengths in both alphabets and the full-range values, so a reader of the header knows these theories exist. I also add a line to the InversedQ comment in the provider-settings test that points on to the wider cases.

I weighed adding a row for the "D" key of the private key as well. The existing test sends D but never asserts the property behind it, and I do not want to rely on a property name that the tests have never used. Leaving out an empty-string or padded-url row is deliberate too. The behaviour of the converters for those inputs is not settled anywhere in the test file, and a test that guesses would pin the wrong thing.

Nothing existing is loosened. All current asserts stay, and every row of the Azure theory keeps its expectation. The new cases only reuse RoundTrip, JsonSerializer, the models already imported, and Convert from System, which the file already brings in.

@@ -4,7 +4,9 @@
  * settings report library compatibility only when every needed option is set. Each JSON sample
  * goes through RoundTrip, which fails the test if writing what was read, then reading and writing
  * that again, gives different text. The asserts then check that named values, enum numbers, base64
- * byte arrays, dates and nulls arrived in the right properties.
+ * byte arrays, dates and nulls arrived in the right properties. Base64 text is also tried at
+ * every padding length, both in the standard form of the Okta service app private key and in the
+ * unpadded base64url form of a JSON Web Key, up to a key-sized value holding every byte.
  */
 using System;
 using System.Text.Json;
@@ -28,6 +30,15 @@
         T again = JsonSerializer.Deserialize<T>(written);
         Assert.Equal(written, JsonSerializer.Serialize(again));
         return again;
+    }
+
+    // The bytes 0 to 255 in order: 256 bytes, as long as the modulus of a 2048-bit RSA key.
+    static byte[] EveryByte()
+    {
+        var bytes = new byte[256];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)i;
+        return bytes;
     }
 
     [Fact]
@@ -69,7 +80,8 @@
         // that day.
         Assert.Equal(new DateTime(2030, 1, 31), s.Okta.ServerProperties.RSAConfigExpiration);
         // The JSON key InversedQ fills the InverseQ property, and its base64 text AwQ= decodes to
-        // the bytes 3 and 4.
+        // the bytes 3 and 4. The other padding lengths and a full 256-byte value are tried in the
+        // OktaPrivateKeyInverseQ tests below.
         Assert.Equal(new byte[] { 3, 4 }, s.Okta.ServerProperties.ServiceAppPrivateKey.InverseQ);
         // auhtProviderDetailsType 1 reads as Saml, and TokenEndPointAuthorizationMethod 2 reads as
         // ClientSecretPost.
@@ -100,7 +112,7 @@
         // A JSON Web Key carries "e" and "n" as unpadded base64url, both ways.
         var app = RoundTrip<OktaServiceAppCreated>(@"{""client_id"": ""0oa1"", ""jwks"": {""keys"": [{""kty"": ""RSA"", ""e"": ""AQAB"", ""n"": ""-_8""}]}}");
         // -_8 in base64url is +/8 in standard base64: the bits 111110 111111 111100 give the bytes
-        // 0xfb and 0xff, and the last four bits are dropped.
+        // 0xfb and 0xff, and the last two bits are dropped.
         Assert.Equal(new byte[] { 0xfb, 0xff }, app.Jwks.Keys[0].Modulus);
         // Written back, the value is again base64url with no = padding, not the standard +/8=
         // form.
@@ -130,6 +142,66 @@
         Assert.EndsWith("/users", group.OktaGroupLinks.Users.Href);
     }
 
+    // Two, three and four characters cover every padding length: base64url drops the == or = that
+    // standard base64 would need, and - and _ stand where + and / would.
+    [Theory]
+    [InlineData("AQ", new byte[] { 1 })]
+    [InlineData("_w", new byte[] { 0xff })]
+    [InlineData("-_8", new byte[] { 0xfb, 0xff })]
+    [InlineData("AQAB", new byte[] { 1, 0, 1 })]
+    [InlineData("-_-_", new byte[] { 0xfb, 0xff, 0xbf })]
+    public void OktaJwkModulus_Base64UrlAtEveryPadding(string n, byte[] expected)
+    {
+        var app = RoundTrip<OktaServiceAppCreated>(@"{""client_id"": ""0oa1"", ""jwks"": {""keys"": [{""kty"": ""RSA"", ""e"": ""AQAB"", ""n"": """ + n + @"""}]}}");
+        Assert.Equal(expected, app.Jwks.Keys[0].Modulus);
+        // Written back, n is the same unpadded base64url text that was read.
+        Assert.Contains(@"""n"":""" + n + @"""", JsonSerializer.Serialize(app.Jwks));
+
+        // A key set read as OktaJwks keeps n as the string it was given, with nothing decoded.
+        var keys = RoundTrip<OktaJwks>(@"{""keys"": [{""kty"": ""RSA"", ""e"": ""AQAB"", ""n"": """ + n + @"""}]}");
+        Assert.Equal(n, keys.Keys[0].N);
+    }
+
+    [Fact]
+    public void OktaJwkModulus_EveryByteValue()
+    {
+        // 256 bytes leave one byte over after the groups of three, so standard base64 would end
+        // in == and the url form drops both. The text holds - and _ as well as letters and digits.
+        byte[] modulus = EveryByte();
+        string n = Convert.ToBase64String(modulus).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        Assert.Contains("-", n);
+        Assert.Contains("_", n);
+
+        var app = RoundTrip<OktaServiceAppCreated>(@"{""client_id"": ""0oa1"", ""jwks"": {""keys"": [{""kty"": ""RSA"", ""e"": ""AQAB"", ""n"": """ + n + @"""}]}}");
+        Assert.Equal(modulus, app.Jwks.Keys[0].Modulus);
+        Assert.Contains(@"""n"":""" + n + @"""", JsonSerializer.Serialize(app.Jwks));
+    }
+
+    // The private key of the service app holds standard base64 with = padding, read from the same
+    // Okta section that the provider settings use. Only the bytes are compared, because the
+    // default encoder escapes + when the text is written.
+    [Theory]
+    [InlineData("AQ==", new byte[] { 1 })]
+    [InlineData("/w==", new byte[] { 0xff })]
+    [InlineData("AwQ=", new byte[] { 3, 4 })]
+    [InlineData("+/8=", new byte[] { 0xfb, 0xff })]
+    [InlineData("AQAB", new byte[] { 1, 0, 1 })]
+    public void OktaPrivateKeyInverseQ_StandardBase64AtEveryPadding(string inversedQ, byte[] expected)
+    {
+        var s = RoundTrip<Settings>(@"{""Okta"": {""ServerProperties"": {""ServiceAppPrivateKey"": {""InversedQ"": """ + inversedQ + @"""}}}}");
+        Assert.Equal(expected, s.Okta.ServerProperties.ServiceAppPrivateKey.InverseQ);
+    }
+
+    [Fact]
+    public void OktaPrivateKeyInverseQ_EveryByteValue()
+    {
+        // Here the text stays in the standard form, with + and / and the closing ==.
+        byte[] inverseQ = EveryByte();
+        string text = Convert.ToBase64String(inverseQ);
+        var s = RoundTrip<Settings>(@"{""Okta"": {""ServerProperties"": {""ServiceAppPrivateKey"": {""InversedQ"": """ + text + @"""}}}}");
+        Assert.Equal(inverseQ, s.Okta.ServerProperties.ServiceAppPrivateKey.InverseQ);
+    }
+
     [Theory]
     [InlineData("https://d", "api://a", false, 0, false, true)]
     [InlineData(null, "api://a", true, 8, true, false)]
@@ -138,11 +210,13 @@
     [InlineData("https://d", "api://a", null, 8, true, false)]
     [InlineData("https://d", "api://a", true, null, true, false)]
     [InlineData("https://d", "api://a", true, 8, null, false)]
+    [InlineData("https://d", "api://a", true, 8, true, true)]
+    [InlineData(null, null, null, null, null, false)]
     public void AzureCompatibility_NeedsEveryOption(string? discoveryUrl, string? audience, bool? isMfa, int? hours, bool? serverValidation, bool expected)
     {
         // The rows show that compatibility asks for presence, not truth. false, 0 and false in the
-        // first row still pass, while a null in any one of the five options, or an empty
-        // DiscoveryUrl, fails.
+        // first row pass just as true, 8 and true do, while a null in any one of the five options,
+        // nulls in all of them, or an empty DiscoveryUrl, fails.
         var azure = new AuthProviderDetailsAzure
         {
             DiscoveryUrl = discoveryUrl, Audience = audience, IsMfa = isMfa, HoursValidity = hours, IsServerValidationEnabled = serverValidation
